The shop tab bar can only be built once. If SetNavBar runs again because the product lists have changed, a second bar is stacked under the first, and its height can still follow an image from the old one. Picking another category or language through a Set…Navi method after the bar exists leaves the old images showing. A repeated SetNavBar should replace the existing bar where it stands, sized by its own first tab, and a Set…Navi call should repaint the bar already there. Pages that build the bar once must see no difference.

The tab bar is assembled from two public steps. A Set…Navi method fills four image path strings, one per category, and SetNavBar turns those strings into images inside a grid which it adds to StackMain. That works when each step happens once and in that order, but nothing in the signatures says so, and repeating either step goes wrong in its own way.

The first fault is in the attachment. SetNavBar assigns a fresh Grid to _grid on every call and then calls StackMain.Children.Add(_grid) on the main thread. The previous grid is forgotten but never taken out of StackMain, so two calls leave two bars on the page, both tappable. The visibility of each tab depends on whether a ProductList has items, and such lists can presumably change while the app runs, so a page has a sensible reason to rebuild.

The second fault is subtler. The four Image fields are only ever assigned when their category has products, and never cleared. SetSize then picks the first field that is not null. Suppose bundles and data both have items on the first call, and on the second call the bundles list is empty. ImageData is replaced, but ImageBundle still points into the first bar. SetSize takes the bundle branch and attaches another handler to that old image, so the new grid's HeightRequest is driven by a picture that is not in it, and the new data image is not tracked at all.

The size handlers make this worse because they read the fields when they fire instead of remembering what they were attached for. A handler left on an image in the first bar writes to whatever _grid is by then, which is the second bar. Old and new bars therefore stay coupled after a rebuild.

The third fault is in the selection. SetMinutesNavi and its siblings change only the strings, and an Image does not notice that the string it was created from has been reassigned. With SetDataNavi("en-US"), then SetNavBar, then SetMinutesNavi("en-US"), the strings describe minutes as selected while the screen still shows data as selected. The same goes for a change of language code, and for a page that builds the bar first and chooses the category afterwards: its images keep null paths.

One way out would be to have the Set…Navi methods call SetNavBar again. I decide against it: pages call these methods before the bar exists, so that would build a bar earlier than they ask for, and it would rebuild every layout and gesture only to swap pictures. Giving the existing images new sources is enough, since the selection never alters which tabs are present or which column they occupy.

For the rebuild, I could clear StackMain before adding the grid, but StackMain is defined in the XAML and may well hold other children, so I only touch the bar that SetNavBar itself put there. The new grid goes into the index the old one occupied. Removing and then appending would be shorter, but the bar would jump below anything placed after it. If the previous grid is not found in StackMain, or there is none, the new one is appended as happens today.

The timing needs care because the attachment is queued with Device.BeginInvokeOnMainThread. Two calls can both finish before either callback runs. If the callbacks read _grid, the first would attach the second call's grid and the second would then add the same one again. So each call captures its own grid and the one that preceded it: the first callback appends grid one, and the second finds grid one and swaps grid two in. _grid itself is set synchronously and serves as the record of the latest bar.

SetSize gets the same treatment. It receives the grid and the leading image of one particular bar, and its handler closes over those two values. The leading image is the first non-null one in the order bundles, data, minutes, international, which is the order the chain of branches follows now. In the earlier example, ImageBundle becomes null on the second call, ImageData is chosen, and the new grid takes its height from its own data tab. A late size change in the discarded bar only affects the discarded grid.

The four category blocks in SetNavBar are the same lines with different names, and each would need the clearing logic as well. I fold them into one helper that builds the tappable StackLayout, places it in the next free column, adds a matching column definition and returns the image. The assignment then yields either that image or null, so a stale field is impossible by construction. Counting the column definitions also makes gridLocation and the later loop unnecessary: with only the data list empty, bundles, minutes and international still land in columns 0, 1 and 2 with equal star widths.

The taps keep reaching the virtual handlers with null for both arguments. Pages such as ShopBundles and ShopData override OnDataClick, OnBundlesClick and the others, and because the lambdas call those methods on the instance, the overrides run exactly as before. No public signature changes.

The repaint also goes through the main thread, since SetNavBar already takes that precaution when it touches the page. It does nothing when _grid is null, so the ordinary sequence of choosing a category and then building queues no extra work and sets no source twice. When it does run, it skips the categories that have no tab. Calling a Set…Navi method again with the same language assigns the same paths once more, which may reload a picture but leaves the result correct, and I do not think that justifies comparing old and new strings.

The remaining oddity is a bar with no products in any category. The present code attaches an empty grid, and SetSize finds no image on a first call. I keep that: the leading image is null, SetSize does nothing, and the empty grid holds the slot, so a later call with products puts the real bar there. Going the other way, from a full bar to an empty one, now leaves no old tabs behind.

Tests should pin down that two SetNavBar calls leave one bar in StackMain at its original index, even when both happen before the main thread callbacks run. Another should empty the bundles list between calls and check that the height follows the new data image. A third should call SetMinutesNavi after the bar is built and compare the sources of the images present, and a last one should confirm that a single build gives the same columns, sources and tap targets as today. The comments that say the strings are read only by SetNavBar, and that each call appends a grid, have to be corrected along the way.

@@ -4,8 +4,9 @@
  * the active category with one of the Set…Navi methods, which fill the four image path strings,
  * and then calls SetNavBar. SetNavBar turns those strings into one tappable image per category
  * whose ProductList has items, laid out in a single equal-width row. The taps call virtual
- * handlers that are empty here and can be overridden. If SetNavBar runs before a Set…Navi method,
- * the images are created with null sources.
+ * handlers that are empty here and can be overridden. Either step can be repeated: SetNavBar
+ * replaces the bar it built before, and a Set…Navi method repaints the bar that is in place. If
+ * SetNavBar runs first, the images have null paths until a Set…Navi method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		private int _tapCount;
 
 		/// <summary>
-		/// Image paths written by the Set…Navi methods and read only by SetNavBar when it creates
-		/// the images.
+		/// Image paths written by the Set…Navi methods. SetNavBar reads them when it creates the
+		/// images, and UpdateTabImages reads them again when the selection changes later.
 		/// </summary>
 		string ImageBundleString;
 		string ImageDataString;
@@ -46,14 +47,17 @@
 		string ImageInternationalString;
 
 		/// <summary>
-		/// Stay null until SetNavBar creates the matching image; SetSize tests them in category
-		/// order to choose which one drives the grid height.
+		/// Images of the bar built last. One is null when its category has no tab in that bar, or
+		/// when no bar has been built yet.
 		/// </summary>
 		Image ImageBundle;
 		Image ImageData;
 		Image ImageMinutes;
 		Image ImageInternational;
 
+		/// <summary>
+		/// The bar built last; null until the first SetNavBar call.
+		/// </summary>
 		Grid _grid;
 		
 		public ShopNavigation()
@@ -159,6 +163,7 @@
 			this.ImageDataString =		ShopNavigation_ClientType.SetDataImages(_langCode, false);
 			this.ImageMinutesString =	ShopNavigation_ClientType.SetMinutesImages(_langCode, false);
 			this.ImageInternationalString = ShopNavigation_ClientType.SetInternationalImages(_langCode, false);
+			this.UpdateTabImages();
 		}
 
 		public void SetDataNavi(String _langCode)
@@ -167,6 +172,7 @@
 			this.ImageDataString		= ShopNavigation_ClientType.SetDataImages(_langCode, true);
 			this.ImageMinutesString		= ShopNavigation_ClientType.SetMinutesImages(_langCode, false);
 			this.ImageInternationalString = ShopNavigation_ClientType.SetInternationalImages(_langCode, false);
+			this.UpdateTabImages();
 		}
 
 		public void SetMinutesNavi(String _langCode)
@@ -175,6 +181,7 @@
 			this.ImageDataString		= ShopNavigation_ClientType.SetDataImages(_langCode, false);
 			this.ImageMinutesString		= ShopNavigation_ClientType.SetMinutesImages(_langCode, true);
 			this.ImageInternationalString = ShopNavigation_ClientType.SetInternationalImages(_langCode, false);
+			this.UpdateTabImages();
 		}
 
 		public void SetInternationalNavi(String _langCode)
@@ -183,6 +190,7 @@
 			this.ImageDataString		= ShopNavigation_ClientType.SetDataImages(_langCode, false);
 			this.ImageMinutesString		= ShopNavigation_ClientType.SetMinutesImages(_langCode, false);
 			this.ImageInternationalString = ShopNavigation_ClientType.SetInternationalImages(_langCode, true);
+			this.UpdateTabImages();
 		}
 
 
@@ -213,16 +221,18 @@
         #endregion
 
         /// <summary>
-        /// gridLocation is the next free column and ends as the number of tabs shown. For example,
-        /// if only ShopData's list is empty, bundles goes in column 0, minutes in 1 and
-        /// international in 2, which gives three columns. Each call builds a new grid and appends
-        /// it to StackMain.
+        /// Tabs take the columns in category order without gaps. For example, if only ShopData's
+        /// list is empty, bundles goes in column 0, minutes in 1 and international in 2, which
+        /// gives three columns. The first call appends the bar to StackMain; a later call puts the
+        /// new bar in the place of the previous one.
         /// </summary>
         public void SetNavBar()
 		{
-            int gridLocation = 0;
-
-			_grid = new Grid
+			// Captured per call, so that calls made in quick succession replace each other's bars
+			// in order once their main thread callbacks run.
+			var previousGrid = _grid;
+
+			var grid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -230,186 +240,106 @@
 				ColumnSpacing = 0
 			};
 
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Auto) });
+
 			// A null list and an empty list are treated the same way: that category gets no column
-			// and takes no column index.
-			if (Pages.ShopBundles.ProductList != null)
-			{
-				if (Pages.ShopBundles.ProductList.Count > 0)
-				{
-					var tapGestureRecognizer1 = new TapGestureRecognizer();
-					tapGestureRecognizer1.Tapped += (s, e) =>
-					{
-						OnBundlesClick(null, null);
-					};
-
-					var currentStackLayoutToTag = new StackLayout
-					{
-						Padding = new Thickness(0, 0, 0, 0),
-						Spacing = 0,
-						Orientation = StackOrientation.Vertical,
-						IsVisible = true
-					};
-
-					currentStackLayoutToTag.GestureRecognizers.Add(tapGestureRecognizer1);
-
-					ImageBundle = new Image { Source = ImageBundleString };
-					currentStackLayoutToTag.Children.Add(ImageBundle);
-
-					_grid.Children.Add(currentStackLayoutToTag, gridLocation, 0);
-					gridLocation += 1;
-				}
-			}
-
-			if (Pages.ShopData.ProductList != null)
-			{
-				if (Pages.ShopData.ProductList.Count > 0)
-				{
-					var tapGestureRecognizer2 = new TapGestureRecognizer();
-					tapGestureRecognizer2.Tapped += (s, e) =>
-					{
-						OnDataClick(null, null);
-					};
-
-					var currentStackLayoutToTag = new StackLayout
-					{
-						Padding = new Thickness(0, 0, 0, 0),
-						Spacing = 0,
-						Orientation = StackOrientation.Vertical,
-						IsVisible = true
-					};
-
-					currentStackLayoutToTag.GestureRecognizers.Add(tapGestureRecognizer2);
-
-					ImageData = new Image { Source = ImageDataString };
-					currentStackLayoutToTag.Children.Add(ImageData);
-
-					_grid.Children.Add(currentStackLayoutToTag, gridLocation, 0);
-					gridLocation += 1;
-				}
-			}
-
-			if (Pages.ShopMinutes.ProductList != null)
-			{
-				if (Pages.ShopMinutes.ProductList.Count > 0)
-				{
-					var tapGestureRecognizer3 = new TapGestureRecognizer();
-					tapGestureRecognizer3.Tapped += (s, e) =>
-					{
-						OnMinutesClick(null, null);
-					};
-
-					var currentStackLayoutToTag = new StackLayout
-					{
-						Padding = new Thickness(0, 0, 0, 0),
-						Spacing = 0,
-						Orientation = StackOrientation.Vertical,
-						IsVisible = true
-					};
-
-					currentStackLayoutToTag.GestureRecognizers.Add(tapGestureRecognizer3);
-
-					ImageMinutes = new Image { Source = ImageMinutesString };
-					currentStackLayoutToTag.Children.Add(ImageMinutes);
-
-					_grid.Children.Add(currentStackLayoutToTag, gridLocation, 0);
-					gridLocation += 1;
-				}
-			}
-
-			if (Pages.ShopInternational.ProductList != null)
-			{
-				if (Pages.ShopInternational.ProductList.Count > 0)
-				{
-					var tapGestureRecognizer4 = new TapGestureRecognizer();
-					tapGestureRecognizer4.Tapped += (s, e) =>
-					{
-						OnInternationalClick(null, null);
-					};
-
-					var currentStackLayoutToTag = new StackLayout
-					{
-						Padding = new Thickness(0, 0, 0, 0),
-						Spacing = 0,
-						Orientation = StackOrientation.Vertical,
-						IsVisible = true
-					};
-
-					currentStackLayoutToTag.GestureRecognizers.Add(tapGestureRecognizer4);
-
-					ImageInternational = new Image { Source = ImageInternationalString };
-					currentStackLayoutToTag.Children.Add(ImageInternational);
-
-					_grid.Children.Add(currentStackLayoutToTag, gridLocation, 0);
-					gridLocation += 1;
-				}
-			}
-
-			//set the heights and widths of rows and cols
-			_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Auto) });
-			// One column is added per tab actually placed. Every column has the same star weight,
-			// so with three tabs each column gets a third of the width.
-			for (int i = 0; i < gridLocation; i++)
-			{
-				_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-			}
+			// and its image becomes null, so no image of an earlier bar stays in use.
+			ImageBundle = Pages.ShopBundles.ProductList != null && Pages.ShopBundles.ProductList.Count > 0
+				? AddTab(grid, ImageBundleString, () => OnBundlesClick(null, null))
+				: null;
+			ImageData = Pages.ShopData.ProductList != null && Pages.ShopData.ProductList.Count > 0
+				? AddTab(grid, ImageDataString, () => OnDataClick(null, null))
+				: null;
+			ImageMinutes = Pages.ShopMinutes.ProductList != null && Pages.ShopMinutes.ProductList.Count > 0
+				? AddTab(grid, ImageMinutesString, () => OnMinutesClick(null, null))
+				: null;
+			ImageInternational = Pages.ShopInternational.ProductList != null && Pages.ShopInternational.ProductList.Count > 0
+				? AddTab(grid, ImageInternationalString, () => OnInternationalClick(null, null))
+				: null;
+
+			var leadingImage = ImageBundle ?? ImageData ?? ImageMinutes ?? ImageInternational;
+			_grid = grid;
 
 			// The grid is attached on the main thread. SetSize runs after the grid is attached, so
-			// the height handler is set on images that are already in the layout.
+			// the height handler is set on an image that is already in the layout.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				StackMain.Children.Add(_grid);
+				int position = previousGrid != null ? StackMain.Children.IndexOf(previousGrid) : -1;
+				if (position >= 0)
+				{
+					StackMain.Children.RemoveAt(position);
+					StackMain.Children.Insert(position, grid);
+				}
+				else
+				{
+					StackMain.Children.Add(grid);
+				}
 				StackMain.ForceLayout();
-				SetSize();
+				SetSize(grid, leadingImage);
 			});
 		}
 
 		/// <summary>
-		/// Only the first image that exists, in the order bundles, data, minutes, international, is
-		/// tracked. Each time that image's size changes, the grid's requested height is set to the
-		/// image's height, so the row is as tall as that image.
-		/// </summary>
-		private void SetSize()
-		{
-			if (ImageBundle != null)
-			{
-				if (_grid != null)
-				{
-					ImageBundle.SizeChanged += (object sender, EventArgs args) =>
-					{
-						_grid.HeightRequest = ImageBundle.Height;
-					};
-				}
-			}
-			else if (ImageData != null)
-			{
-				if (_grid != null)
-				{
-					ImageData.SizeChanged += (object sender, EventArgs args) =>
-					{
-						_grid.HeightRequest = ImageData.Height;
-					};
-				}
-			}
-			else if(ImageMinutes != null)
-			{
-				if(_grid != null)
-				{
-					ImageMinutes.SizeChanged += (object sender, EventArgs args) =>
-					{
-						_grid.HeightRequest = ImageMinutes.Height;
-					};
-				}
-			}
-			else if (ImageInternational != null)
-			{
-				if (_grid != null)
-				{
-					ImageInternational.SizeChanged += (object sender, EventArgs args) =>
-					{
-						_grid.HeightRequest = ImageInternational.Height;
-					};
-				}
-			}
+		/// Only the image of the first tab is tracked. Each time its size changes, the grid's
+		/// requested height is set to the image's height, so the row is as tall as that image. Both
+		/// belong to the same bar, so a replaced bar never resizes the one that follows it.
+		/// </summary>
+		private void SetSize(Grid grid, Image leadingImage)
+		{
+			if (leadingImage != null)
+			{
+				leadingImage.SizeChanged += (object sender, EventArgs args) =>
+				{
+					grid.HeightRequest = leadingImage.Height;
+				};
+			}
+		}
+
+		/// <summary>
+		/// Puts one tappable image in the next free column and returns the image. Every column has
+		/// the same star weight, so with three tabs each column gets a third of the width.
+		/// </summary>
+		private Image AddTab(Grid grid, string imagePath, Action onTapped)
+		{
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += (s, e) => onTapped();
+
+			var tabLayout = new StackLayout
+			{
+				Padding = new Thickness(0, 0, 0, 0),
+				Spacing = 0,
+				Orientation = StackOrientation.Vertical,
+				IsVisible = true
+			};
+			tabLayout.GestureRecognizers.Add(tapGestureRecognizer);
+
+			var image = new Image { Source = imagePath };
+			tabLayout.Children.Add(image);
+
+			grid.Children.Add(tabLayout, grid.ColumnDefinitions.Count, 0);
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+
+			return image;
+		}
+
+		/// <summary>
+		/// Shows the current image paths on the bar built last. Does nothing before the first
+		/// SetNavBar call, which reads the paths itself.
+		/// </summary>
+		private void UpdateTabImages()
+		{
+			if (_grid == null)
+			{
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (ImageBundle != null) ImageBundle.Source = ImageBundleString;
+				if (ImageData != null) ImageData.Source = ImageDataString;
+				if (ImageMinutes != null) ImageMinutes.Source = ImageMinutesString;
+				if (ImageInternational != null) ImageInternational.Source = ImageInternationalString;
+			});
 		}
 	}
 }
